Stop and pause requests to the simulators manager are not reliably honoured. If StopSimulators is called right after a start, the request can be lost and the call never returns. A pause sent that early can be lost too, a pause that follows a quick pause and resume still lets one more wait for events through, and stopping a paused loop sits through a further wait before it ends. Once a start method has returned, every stop or pause must take effect, and a paused loop must wait for no events until it is resumed.

The loop's life is steered by _threadState, which both the loop thread and the callers write. The start methods end in LaunchMainThreadLoop, which creates a thread and starts it. The Running state is only set later, by SimulatorLoop on the new thread, just before it creates _autoResetEvent. Between Start returning and that assignment there is a window in which the manager has been started as far as the caller is concerned, but its state still says otherwise.

StopSimulators falls into that window badly. Take a fresh manager with at least one simulator: the state is Stopped, a start method returns, and the caller stops at once. StopSimulators writes StopRequestPending, finds no wait handle to signal, and goes into Join. The loop thread then reaches its own assignment and writes Running over the request. Its while condition is true and nobody will write the stop again, because the only caller who would is blocked in Join. With the new lines Running is written before the thread starts, so the sequence is Running, then StopRequestPending, and the loop finds the request at its first check and leaves without a single wait.

The same window swallows a pause. PauseSimulatorLoop(true) acts only when the state is Running, so a pause issued straight after a start finds Stopped and is silently ignored. Setting the state on the caller's side cures that as well, with no change to the rule that only a running loop can be paused.

The second fault is in how the loop leaves its pause. After _autoResetEvent.WaitOne() returns, the code falls straight through to WaitSimEvent without looking at the state again. When the wake-up came from StopSimulators, the loop still performs a full wait, up to Timeout, and may handle an event before it notices it should end. The wake-up has to be treated as a hint to re-read the state, not as proof that the loop was resumed.

That matters for stale signals too. Suppose Timeout is 1000 and the loop is inside WaitSimEvent when a caller pauses and then resumes. The state goes Running, Pause, Running, and Set leaves the handle signalled though nobody was waiting on it. At the next real pause WaitOne returns immediately, and today the loop listens for up to another 1000 ms while it is supposed to be paused. With a continue after WaitOne, the loop goes back, sees Pause again, and this time blocks because the auto-reset handle has consumed the old signal.

Re-checking makes one more race important. PauseSimulatorLoop tests for Running and then writes Pause, as two steps. If a stop from another thread lands between them, Pause overwrites StopRequestPending, and a loop that re-reads the state would settle into WaitOne for good while Join waits on it. So the transitions made by callers need to be atomic against each other. I put the check and write in PauseSimulatorLoop, the stop request, and the move to Running under one private lock. The Join stays outside it, so an event handler that asks for a pause on the loop thread cannot block against a stopping caller.

The loop itself reads _threadState without the lock, so I also mark the field volatile. Taking the lock around every read would work, but the loop only needs to see the latest value, and it must not hold the lock while it blocks in WaitOne or WaitSimEvent.

SimulatorLoop is public and can be called directly, and today such a call sets Running itself. Simply moving the assignment into LaunchMainThreadLoop would leave a direct caller with a Stopped state and a loop that ends at once. I therefore keep SimulatorLoop as an entry that marks the loop running and then runs it, while the started thread enters the loop body alone. Having the thread skip the assignment only when a stop is pending would be smaller, but it would still ignore an early pause, and it would confuse a leftover state with a new request.

An empty set of simulators needs care. Today the loop returns before touching the state in that case, so marking it running must also do nothing then. Creating the handle and writing Running together also means that a state of Pause implies a handle exists, so the null check on resume is no longer needed. StopSimulators keeps its own check, since it may be called before any start.

Tests should drive a manager with a stand-in coupler. One should start and immediately stop, and require the stop to return within a bound. Another should pause right after a start and check that no event wait begins until the resume. A third should pause and resume while a wait is in progress, pause again, and check that no further wait starts. The last should stop a paused loop and check that it ends without another call to WaitSimEvent.

@@ -29,7 +29,11 @@
         private readonly Dictionary<string, CHLSimulatorLogger> _loggers = new Dictionary<string, CHLSimulatorLogger>();
         private readonly HashSet<string> _enabledLoggers = new HashSet<string>();
         private Thread _threadLoop;
-        private SimulationThreadState _threadState;
+        /// <summary>
+        /// Guards the state changes requested by callers; the loop only reads the state.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private volatile SimulationThreadState _threadState;
         private AutoResetEvent _autoResetEvent;
 
         /// <summary>
@@ -100,6 +104,31 @@
         /// </summary>
         public void SimulatorLoop()
         {
+            MarkLoopRunning();
+            RunSimulatorLoop();
+        }
+
+        /// <summary>
+        /// Puts the manager in the running state, ready to receive stop and pause requests
+        /// </summary>
+        private void MarkLoopRunning()
+        {
+            // With no simulator the loop ends at once, so the state is left as it is.
+            if (_dicSimulators.Count == 0)
+                return;
+            lock (_stateLock)
+            {
+                _autoResetEvent = new AutoResetEvent(false);
+                _threadState = SimulationThreadState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Body of the loop. It never sets the state, so a request made before the thread
+        /// gets here is not lost.
+        /// </summary>
+        private void RunSimulatorLoop()
+        {
             int count = 0;
             // With no simulator discovered there is nothing to wait on, so the loop ends at once;
             // otherwise all simulators share the first one's communication object.
@@ -112,10 +141,6 @@
             {
                 listInterface[count++] = simuDevice.Value.SimulatorProtocol;
             }
-            // Running is set before the wait handle exists, so a pause request can arrive while
-            // _autoResetEvent is still null; PauseSimulatorLoop checks for that.
-            _threadState = SimulationThreadState.Running;
-            _autoResetEvent = new AutoResetEvent(false);
             try
             {
                 // The loop ends once StopSimulators sets StopRequestPending; it notices only after
@@ -124,9 +149,11 @@
                 {
                     if (_threadState == SimulationThreadState.Pause)
                     {
-                        // Blocks until PauseSimulatorLoop(false) or StopSimulators signals; the
-                        // next wait for events starts only after that.
+                        // Blocks until PauseSimulatorLoop(false) or StopSimulators signals. The
+                        // signal may also be left over from an earlier resume, so the state is
+                        // checked again before any wait for events.
                         _autoResetEvent.WaitOne();
+                        continue;
                     }
                     CSimProtocol simProtocol; //Setted on out from WaitSimEvent
                     var evtResult = comSimulator.WaitSimEvent(Timeout, listInterface, out simProtocol);
@@ -236,7 +263,10 @@
         {
             // Each start creates a new loop thread and replaces the reference; starting twice
             // without a stop leaves the earlier thread running.
-            _threadLoop = new Thread(SimulatorLoop){Name = "DALDETIA.HLSimulator.CHLSimulatorsManager.StartSimulators"};
+            // Running is set before the thread starts, so a stop or pause that follows at once
+            // is not overwritten.
+            MarkLoopRunning();
+            _threadLoop = new Thread(RunSimulatorLoop){Name = "DALDETIA.HLSimulator.CHLSimulatorsManager.StartSimulators"};
             _threadLoop.Start();
         }
 
@@ -246,10 +276,14 @@
         public void StopSimulators()
         {
             // Join waits for the loop to see the stop request, which can take up to Timeout ms; a
-            // paused loop is woken first. Simulators are stopped only after the loop has exited.
-            _threadState = SimulationThreadState.StopRequestPending;
-            if (_autoResetEvent != null)
-                _autoResetEvent.Set();
+            // paused loop is woken and ends without another wait. Simulators are stopped only
+            // after the loop has exited. Join stays outside the lock, as the loop thread may need it.
+            lock (_stateLock)
+            {
+                _threadState = SimulationThreadState.StopRequestPending;
+                if (_autoResetEvent != null)
+                    _autoResetEvent.Set();
+            }
             if (_threadLoop != null)
                 _threadLoop.Join();
             _threadState = SimulationThreadState.Stopped;
@@ -323,16 +357,20 @@
         /// <param name="pause">if set to <c>true</c> [pause].</param>
         public void PauseSimulatorLoop(bool pause)
         {
-            // Pausing takes effect only from Running; requests in any other state are ignored.
-            if (pause && (_threadState == SimulationThreadState.Running))
-            {
-                _threadState = SimulationThreadState.Pause;
-            }
-            else if ((_autoResetEvent != null) && (!pause) && (_threadState == SimulationThreadState.Pause))
-            {
-                // State is set before signalling so the woken loop sees Running.
-                _threadState = SimulationThreadState.Running;
-                _autoResetEvent.Set();
+            // Check and change are one step, so a pause cannot overwrite a stop request.
+            lock (_stateLock)
+            {
+                // Pausing takes effect only from Running; requests in any other state are ignored.
+                if (pause && (_threadState == SimulationThreadState.Running))
+                {
+                    _threadState = SimulationThreadState.Pause;
+                }
+                else if ((!pause) && (_threadState == SimulationThreadState.Pause))
+                {
+                    // State is set before signalling so the woken loop sees Running.
+                    _threadState = SimulationThreadState.Running;
+                    _autoResetEvent.Set();
+                }
             }
         }
 
